Reporting changes and deleting the same file do not take account of each other. Two overlapping change reports can leave the size and modification time of the older upload in place, and a delete can run while an upload is still sending the file. The local copy is also thrown away before the remote delete has succeeded, so a failed delete can cost the user unsaved work.

We want a file's uploads to run one after another and a delete to stop a running upload. Once a file is deleted, later changes should finish quietly without uploading. A failed delete should keep the local copy and still send pending changes.

FileChanged fetches the outbox, picks the background or foreground upload, awaits it and then writes the two halves of the result into mSize and mModified. Nothing connects one call with another. If two reports overlap, both uploads run together and whichever finishes last decides what the file says about itself. DeleteAsync knows nothing of uploads either: it clears the cache entry, then asks the server to delete, whether or not an upload is under way.

Here is the overlap with values. A first report leads to an upload that returns size 1000 and time 10:00, and a second one returns 2000 and 10:05. If the second finishes first, mSize goes to 2000 and then back to 1000, and mModified goes back to 10:00. Under the new lines the second upload does not start until the first has settled, so the file ends on 2000 and 10:05.

I considered numbering the reports and ignoring the result of an older one. That would fix the numbers in memory, but not what the server holds: if the older upload really lands last, the server probably keeps the older content, and the file would then describe a version that is not there. Running uploads one at a time keeps the order of the results and the order on the server the same, which is why I prefer it despite the wait.

The delete has the opposite need. Letting it queue behind a long upload makes no sense, because the content being sent is about to be removed. So the delete cancels the running upload through its own cancellation source and then waits for it to settle before it contacts the server. The wait matters as much as the cancel: a cancelled call may still be in its last step, and the delete must not overtake it. If the outbox finishes the upload anyway, its result is taken as usual and the delete follows.

A plain SemaphoreSlim around both operations is the obvious simpler tool, but it does not fit well. A second report already waiting on the semaphore could get in ahead of the delete once the first upload is cancelled, and would then need cancelling too. Instead I keep one lock with two pieces of state, the current upload and the current deletion. An upload may start only when both are null. A deletion claims its place first, so nothing new can start while it stops the upload that is already there.

A stopped upload must not simply vanish, because the remote delete can fail. FileChanged therefore catches the cancellation, checks that it came from the delete and not from its caller, and goes round again. The next round waits for the deletion to finish. If the file is gone, the report returns without uploading; if the delete failed, the upload starts afresh. A cancellation requested by the caller, or one the outbox raises when the upload's token was never cancelled, is still thrown.

That second attempt is only worth something if the local copy still exists, and today it does not. The cleanup runs before the remote call, so when DeleteItemAsync throws, the user gets the localized error and the cached file has already gone. The outbox takes the file's CacheID, so it probably reads the content from that entry. I move the cleanup to just after the remote delete succeeds, still swallowing its failures, and still ahead of the deletion callback, so an owner that is notified finds the cache cleanup already attempted as before.

As a second example, take a change being uploaded when the user deletes the file and the server refuses. Today the cache entry is removed, the delete fails, and the only hope for the change is that the running upload does not need the cached file any more. With the new order the upload is stopped, the delete fails with the same localized message, the cached copy is untouched, and the report starts its upload again. If the server accepts instead, the report finishes without uploading anything.

There is a cost to that move. If the remote delete fails because the item is already missing on the server, the cached copy now stays behind where it used to be removed. I accept that, since losing unsaved work is worse than a leftover file, and an error from the delete does not tell this class which of the two cases it is in.

Size and modification time also deserve to move together. They are two separate fields written one after the other, so a reader on another thread can pair the new size with the old time. The upload already returns both in one Tuple, so I keep that object as the stored value and swap a single volatile reference. A missing size is still reported as 0, a null upload result still keeps what was known, and GetFileAsync still hands the nullable size to the cache.

Waiting needs some care. A report that waits for an upload or a delete must still respond to its caller's token, so the wait ends on whichever comes first and then checks the token. I avoid a linked cancellation source, because it would have to be disposed while a delete might be about to cancel it. Registering the caller's token against a plain source, and disposing only that registration, leaves a late cancel harmless. Completion is signalled after the lock is released, since continuations may run straight away on the same thread.

Two deletes at once take turns as well. The second still makes its own remote call afterwards, as a repeated delete does today, and the callback still fires at most once because it is cleared after its first use. The deleted flag is set only after the server call returns and is never cleared, so a second delete that fails does not bring uploads back to life.

Callers need no change. The outbox reads CacheID, AssetId and FolderPath from the file, and none of those is affected. Some tests build a file with a null state object, which still works because the constructor only copies values. The ordering holds per instance: the folder code creates file objects from metadata, so two objects for the same asset are not coordinated with each other. It should also be checked that both outbox upload methods honour their token and leave nothing queued when cancelled.

Tests should drive this with uploads and deletes they can complete by hand. They should pin that a second report does not start uploading until the first settles, and that the final size and time are those of the second. They should also cover a delete during an upload, once with the server accepting and once refusing, checking the cached copy and whether a new upload starts. Finally, cancelling a report while it waits should end that report alone and leave the running operation untouched.

@@ -2,9 +2,10 @@
  * Represents one remote file, built from asset metadata plus its folder path, and exposes it
  * through the file and folder-item interfaces. Content requests go to the shared cache obtained
  * from the state object and are keyed by an ID pair derived lazily from the asset ID. Deleting
- * clears the cache entry, deletes the item remotely, then fires a one-shot callback. Reporting a
- * change uploads through the outbox and refreshes size and modification time from the result. The
- * serialized name plus folder path acts as the file's identity for equality and hashing.
+ * stops a running upload, deletes the item remotely, clears the cache entry, then fires a one-shot
+ * callback. Reporting a change uploads through the outbox, one upload at a time, and refreshes size
+ * and modification time from the result. The serialized name plus folder path acts as the file's
+ * identity for equality and hashing.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
         // -- Callbacks --
         public delegate void FileDeletedDelegate(WelroFenFile file);
 
+        // -- Running upload --
+        /// <summary>
+        /// Lets a delete stop the upload in progress and wait until it has really ended.
+        /// </summary>
+        private sealed class RunningUpload
+        {
+            public readonly System.Threading.CancellationTokenSource Withdrawal = new System.Threading.CancellationTokenSource();
+            public readonly TaskCompletionSource<bool> Settled = new TaskCompletionSource<bool>();
+        }
+
         // -- Private data --
         private readonly WelroFenState mWelroFen;
         /// <summary>
@@ -58,11 +69,11 @@
         private readonly string mContentType;
 
         /// <summary>
-        /// Unlike the other metadata, modification time and size can change, since FileChanged
-        /// replaces them with upload results.
-        /// </summary>
-        private DateTime? mModified;
-        private ulong? mSize;
+        /// Unlike the other metadata, size and modification time can change, since FileChanged
+        /// replaces them with upload results. They are swapped as one object, so a reader never
+        /// pairs the size of one version with the time of another.
+        /// </summary>
+        private volatile Tuple<ulong?, DateTime?> mSizeAndModified;
 
         private CacheParams mCacheParams;
         /// <summary>
@@ -70,6 +81,18 @@
         /// construction, so the cached value stays valid.
         /// </summary>
         private string mIFilePath;
+
+        /// <summary>
+        /// Guards mUpload and mDeletion. An upload starts only while both are null; a deletion
+        /// claims its place first and then stops the upload that is still running.
+        /// </summary>
+        private readonly object mOperationLock = new object();
+        private RunningUpload mUpload;
+        private TaskCompletionSource<bool> mDeletion;
+        /// <summary>
+        /// Set once the remote delete has succeeded and never cleared.
+        /// </summary>
+        private volatile bool mDeleted;
 
         // -- Public state --
         public string AssetID
@@ -118,8 +141,7 @@
             mCreated = asset.CreatedDate;
             mContentType = asset.ContentType;
 
-            mModified = asset.ModifiedDate;
-            mSize = asset.Size;
+            mSizeAndModified = new Tuple<ulong?, DateTime?>(asset.Size, asset.ModifiedDate);
         }
 
         // -- Public interface
@@ -142,7 +164,7 @@
 
         DateTime? IFolderItem.Modified
         {
-            get { return mModified; }
+            get { return mSizeAndModified.Item2; }
         }
 
         DateTime? IFolderItem.CreationDate
@@ -173,21 +195,29 @@
 
         async Task IFolderItem.DeleteAsync()
         {
-            // Cache cleanup runs first and any failure is ignored, so the remote delete below is
-            // still attempted.
+            TaskCompletionSource<bool> deletion = await BeginDeletionAsync();
             try
             {
-                FileCache cache = await mWelroFen.GetCacheAsync();
-                await cache.DeleteCacheFileAsync(CacheID);
-            }
-            catch (Exception)
-            {
-                // swallow any failure on cache cleanup
-            }
-
-            // A failed remote delete is turned into a localized error whose message has the file's
-            // name substituted for the placeholder.
-            await FilteredCall.ExecuteAsync(Instance_DeleteAsync, ex => LocalizedException.FromLocalizedString(LocalizedStrings.IDS_CLOUD_DELETE_FILE_GENERIC_ERROR.Replace("$FILE_NAME$", FileName), ex));
+                // No new upload can start now, so only the one already running has to be stopped.
+                RunningUpload upload;
+                lock (mOperationLock)
+                    upload = mUpload;
+                if (upload != null)
+                {
+                    upload.Withdrawal.Cancel();
+                    await upload.Settled.Task;
+                }
+
+                // A failed remote delete is turned into a localized error whose message has the
+                // file's name substituted for the placeholder.
+                await FilteredCall.ExecuteAsync(Instance_DeleteAsync, ex => LocalizedException.FromLocalizedString(LocalizedStrings.IDS_CLOUD_DELETE_FILE_GENERIC_ERROR.Replace("$FILE_NAME$", FileName), ex));
+            }
+            finally
+            {
+                lock (mOperationLock)
+                    mDeletion = null;
+                deletion.SetResult(true);
+            }
         }
 
         // IFile Members
@@ -196,10 +226,11 @@
             get
             {
                 // A missing size is reported as 0.
-                if (!mSize.HasValue)
+                ulong? size = mSizeAndModified.Item1;
+                if (!size.HasValue)
                     return 0;
 
-                return mSize.Value;
+                return size.Value;
             }
         }
 
@@ -214,7 +245,7 @@
 
             // Besides the cache key, the asset ID and the stored name, folder path, content type
             // and size are handed to the cache, with progress reported through downloadProgress.
-            return await cache.GetFileAsync(CacheID, AssetId, mFolderPath, mName, mContentType, mSize,  cancellationToken, downloadProgress);
+            return await cache.GetFileAsync(CacheID, AssetId, mFolderPath, mName, mContentType, mSizeAndModified.Item1, cancellationToken, downloadProgress);
         }
 
         async Task<StorageFile> IFile.GetLocalFileAsync(System.Threading.CancellationToken cancellationToken)
@@ -242,12 +273,40 @@
                 uploadAsync = outbox.BackgroundUploadFileModification;
             else
                 uploadAsync = outbox.ForegroundUploadFileModification;
-            Tuple<ulong?, DateTime?> uploadMetadata = await uploadAsync(this, cancellationToken);
-            // A null upload result keeps the previous size and modification time.
-            if (uploadMetadata != null)
-            {
-                mSize = uploadMetadata.Item1;
-                mModified = uploadMetadata.Item2;
+
+            // Repeats only when a delete stopped the upload: the next round waits for the outcome
+            // of that delete and uploads again if the file is still there.
+            while (true)
+            {
+                RunningUpload upload = await BeginUploadAsync(cancellationToken);
+                // The file has been deleted, so there is nothing left to update.
+                if (upload == null)
+                    return;
+
+                try
+                {
+                    using (cancellationToken.Register(upload.Withdrawal.Cancel))
+                    {
+                        Tuple<ulong?, DateTime?> uploadMetadata = await uploadAsync(this, upload.Withdrawal.Token);
+                        // A null upload result keeps the previous size and modification time.
+                        if (uploadMetadata != null)
+                            mSizeAndModified = uploadMetadata;
+                        return;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a stop requested by a delete is handled here; the caller's own
+                    // cancellation, or one raised by the outbox itself, is passed on.
+                    if (cancellationToken.IsCancellationRequested || !upload.Withdrawal.IsCancellationRequested)
+                        throw;
+                }
+                finally
+                {
+                    lock (mOperationLock)
+                        mUpload = null;
+                    upload.Settled.SetResult(true);
+                }
             }
         }
 
@@ -282,11 +341,79 @@
         }
 
         // -- Private members
+        /// <summary>
+        /// Waits for any running upload or deletion, then claims the upload slot. Returns null if
+        /// the file has been deleted.
+        /// </summary>
+        private async Task<RunningUpload> BeginUploadAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                Task blocker;
+                lock (mOperationLock)
+                {
+                    if (mDeleted)
+                        return null;
+
+                    if (mDeletion == null && mUpload == null)
+                    {
+                        mUpload = new RunningUpload();
+                        return mUpload;
+                    }
+
+                    blocker = mDeletion != null ? mDeletion.Task : mUpload.Settled.Task;
+                }
+
+                // The caller can give up waiting without disturbing the running operation.
+                var canceled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(blocker, canceled.Task);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Waits for an earlier deletion to finish, then blocks new uploads until the returned
+        /// deletion is completed by the caller.
+        /// </summary>
+        private async Task<TaskCompletionSource<bool>> BeginDeletionAsync()
+        {
+            while (true)
+            {
+                Task earlier;
+                lock (mOperationLock)
+                {
+                    if (mDeletion == null)
+                    {
+                        mDeletion = new TaskCompletionSource<bool>();
+                        return mDeletion;
+                    }
+
+                    earlier = mDeletion.Task;
+                }
+                await earlier;
+            }
+        }
+
         private async Task Instance_DeleteAsync()
         {
             // If the remote delete throws, the code below is skipped and the callback does not
             // fire.
             await this.mWelroFen.Session.DeleteItemAsync(AssetID, false);
+            mDeleted = true;
+
+            // The cached copy is dropped only now, so a failed remote delete keeps local changes.
+            try
+            {
+                FileCache cache = await mWelroFen.GetCacheAsync();
+                await cache.DeleteCacheFileAsync(CacheID);
+            }
+            catch (Exception)
+            {
+                // swallow any failure on cache cleanup
+            }
 
             if (mDeletedProc != null)
             {
